In a player's address details, the verified status is lost when nothing about the address has really changed. Typing a space after the city, or entering and erasing text in an empty state or zip code, clears the flag, and the same address has to be verified again. The stray spaces also get saved with the player.

Only a real difference in city, state or zip code should clear the status. These three should be saved without surrounding spaces, and a value the player never had should stay absent when left blank.

The verified flag says that somebody has checked the address as it stands. City, state and zip code count as part of that address, so each of their setters calls OnValueChanged, which passes the news to AddressViewModel. According to the comment there, this sets IsVerified to false and enables the verify command. That is right when the player moves to another city and wrong when the address is still the same one.

The cause is the test that guards the call. Each setter asks only whether SetPropertyValue reports a change, and that method most likely compares plain values. It is the right question for deciding whether the screen needs refreshing, but too strict for deciding whether a verification still holds. To plain string equality a trailing space is a difference, and so is an empty string in place of null.

Take a player whose city is "Boston" and whose address is verified. Someone clicks into the field, adds a space and moves on, so the setter receives "Boston ". Under the present lines SetPropertyValue reports a change, OnValueChanged runs and IsVerified becomes false. Save then writes "Boston " into player.City and false into player.AddressVerified. The operator has to verify an address that nobody altered, and the stored city is slightly worse than before.

The second example is a player with no state, where player.State is null. Typing a letter and erasing it leaves "", because a text box has no way to give null back. The letter itself is a real change and rightly clears the flag. But a binding that only updates when focus leaves the field goes straight from null to "", and that step alone clears the flag today. Save also replaces null with "", although nothing was filled in.

So two questions need separating: did the property value change, and did the address change? I keep SetPropertyValue exactly where it is, as the first operand of the condition, so the field is assigned and any notification goes out for every raw change. The second operand, IsTextChanged, compares the previous text with the new one after trimming both and treating null as empty. Only when both hold does OnValueChanged run.

The previous text has to be captured before SetPropertyValue, because that call overwrites the backing field through its ref argument. Hence the local variable at the top of each setter. I considered folding the whole sequence into one shared helper, but SetPropertyValue gets no property name here, so it probably picks it up from the calling member. Moving the call into a helper would then announce the wrong property. A small repetition in three setters is the safer choice.

Another option is to trim the incoming value in the setter itself. That would make the two questions coincide, but it interferes with typing. If the binding updates on each keystroke, someone entering "New York" passes through "New ", and trimming there could swallow the space before the next letter arrives. The property should hold what the user typed, and the tidying belongs where the value leaves the form.

That place is Save. If a trailing space no longer clears the flag, Save must not write that space into an address still marked as verified. I therefore pass each of the three texts through GetTextToStore, which returns the trimmed text. For the first example the present lines store "Boston " with the flag false, and the new ones store "Boston" with the flag still true.

I thought about having Save leave the player's value alone whenever the difference is only spacing. That also protects the verified address, but it has a nasty corner: if the stored city already is "Boston ", an operator who removes the space could never get the correction saved. Trimming on the way out avoids this. The consequence is that a stored value with old surrounding spaces is tidied on the next Save even if nobody touches that field, which I find acceptable and want stated openly.

Blank text needs its own rule, since null and "" may mean different things to whatever reads the player later. If the player has null and the field is blank, null stays. If the player has "Austin" and the field is emptied, "" is stored, as now. If the property itself is null, null is stored, also as now. A field holding only spaces counts as blank, so it becomes "" over an existing text and null over a missing one.

Real changes must keep clearing the flag. "Boston" to "Austin" does, and so does "Boston" to "", because the trimmed texts differ. A change of letter case or of spacing inside the text, such as "New York" to "NewYork", also still counts: I do not want this class guessing which spellings are equivalent. Comparing each value with the one before it is enough, because any run of changes confined to surrounding spaces keeps the same trimmed text throughout.

What this does not do is bring the flag back when somebody types a different city and then retypes the old one. The intermediate value is a real difference, and the operator can verify again. Undoing that would mean remembering the loaded address and restoring the state of AddressViewModel, which is a different behaviour from ignoring a difference that was never there. Country is an identifier chosen from a list, not text, so it needs none of these rules, and Save copies it across as it does now.

The parent view model creates this object from the player and the session context and calls Save without arguments, and both of those calls keep their shape. After saving, the property may still hold "Boston " while the player holds "Boston". That is harmless, since the next comparison ignores the space too. The comments that promise a reset on any change become false, so they need to describe the new rule along with the code.

A test should start from a verified player and pin both sides. Setting City to the same text with a trailing space leaves IsVerified true, and Save stores the clean text with the flag kept. Setting State from null to "" leaves the flag alone and the player's state null. Setting ZipCode from "12345" to "12346" clears the flag. I would also check that "Austin" emptied to "" clears it and is stored as "", and that City still returns the untrimmed text before Save, so nobody later moves the trimming into the setter.

@@ -2,9 +2,11 @@
  * Edits a player's address, city, state, zip code and country, and writes them back into the
  * shared PlayerPersonal object on Save. The constructor reads input masks from the session's
  * validity-check constants, copies the player's current values and loads the country list from a
- * session dictionary. Any change to city, state, zip code or country clears the address's verified
- * flag through its VerifiableFieldViewModel, so editing part of the address requires verifying it
- * again. Nothing reaches the player until Save is called.
+ * session dictionary. A real change to city, state, zip code or country clears the address's
+ * verified flag through its VerifiableFieldViewModel, so editing part of the address requires
+ * verifying it again. Spaces around city, state or zip code, and an empty text in place of a
+ * missing one, are not real changes: they leave the flag alone, and Save does not pass them on.
+ * Nothing reaches the player until Save is called.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -56,7 +58,9 @@
         {
             // For example, changing City to a new value sets the address's IsVerified to false and
             // enables its verify command. Assigning the same value again does nothing, because the
-            // setters call this only when SetPropertyValue reports a change.
+            // setters call this only when SetPropertyValue reports a change. The text setters also
+            // require IsTextChanged, so "Boston" followed by "Boston " updates the property but
+            // keeps the address verified.
             AddressViewModel?.OnValueChanged();
         }
 
@@ -69,9 +73,11 @@
             player.Address = AddressViewModel.Value;
             player.AddressVerified = AddressViewModel.IsVerified;
 
-            player.City = City;
-            player.State = State;
-            player.ZipCode = ZipCode;
+            // Surrounding spaces do not clear the verified flag, so they must not end up in an
+            // address that is stored as verified.
+            player.City = GetTextToStore(player.City, City);
+            player.State = GetTextToStore(player.State, State);
+            player.ZipCode = GetTextToStore(player.ZipCode, ZipCode);
             player.CountryId = CountryId;
         }
 
@@ -80,7 +86,8 @@
             get => city;
             set
             {
-                if (SetPropertyValue(ref city, value))
+                var previous = city;
+                if (SetPropertyValue(ref city, value) && IsTextChanged(previous, value))
                 {
                     OnValueChanged();
                 }
@@ -92,7 +99,8 @@
             get => state;
             set
             {
-                if (SetPropertyValue(ref state, value))
+                var previous = state;
+                if (SetPropertyValue(ref state, value) && IsTextChanged(previous, value))
                 {
                     OnValueChanged();
                 }
@@ -104,7 +112,8 @@
             get => zipCode;
             set
             {
-                if (SetPropertyValue(ref zipCode, value))
+                var previous = zipCode;
+                if (SetPropertyValue(ref zipCode, value) && IsTextChanged(previous, value))
                 {
                     OnValueChanged();
                 }
@@ -132,6 +141,37 @@
         private string GetMask(EditMaskKeys key)
             => BLExpressionsValidityCheck.GetValidityData(key, context.Constants.ExpValCheck).RegExpMask;
 
+        /// <summary>
+        /// Tells whether the new text means something other than the previous one. Surrounding
+        /// spaces are ignored and a missing text equals an empty one; letter case and spaces
+        /// inside the text still count.
+        /// </summary>
+        private static bool IsTextChanged(string previous, string current)
+            => TrimText(previous) != TrimText(current);
+
+        /// <summary>
+        /// Returns the entered text as it should be written to the player: without surrounding
+        /// spaces, and still missing if the player had no value and the field was left blank.
+        /// </summary>
+        private static string GetTextToStore(string stored, string entered)
+        {
+            var text = TrimText(entered);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            // A text box yields an empty string where the player has null. Only a value that the
+            // player really had is replaced with an empty string.
+            return entered == null || stored == null ? null : text;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces; a missing text becomes an empty one.
+        /// </summary>
+        private static string TrimText(string text)
+            => (text ?? string.Empty).Trim();
+
         private readonly PlayerPersonal player;
         private readonly SessionContext context;
         private string city;
